A legend grid line can only be drawn one way: 0.8 wide, through the exact middle of its rectangle, from edge to edge. A heavier rule, a line along a border, or one stopping short of the edges is impossible without falsifying the rectangle. Callers should be able to choose the thickness, where across the rectangle the line lies, and how much is left clear at each end. A thickness change should show on an existing line at once; the other two apply at the next layout. A clearance that is negative or leaves no line should be ignored. Untouched lines must look as they do today.

The grid line has one adjustable trait today, the orientation flag. Everything else about its look is fixed in two places: Create gives the symbol a width of 0.8 as a literal, and Layout derives both end points directly from the rectangle it receives. For a horizontal line that means XMin to XMax at the average of YMin and YMax; for a vertical one, YMin to YMax at the average of XMin and XMax.

That forces awkward workarounds. Someone who wants a line along the bottom of a row has to pass a rectangle whose middle happens to fall on that bottom edge, and someone who wants a shorter line has to shrink the rectangle. In both cases the stored m_Envelope no longer describes the area the item belongs to, because Layout keeps whatever it is given. Thickness has no workaround through this class at all, short of reaching into the element.

I want three settings on the item: width, position across the rectangle, and clearance at each end. They follow the pattern m_Vertical already sets, a private field with a public property. The existing layout code sets m_Vertical and calls Layout with a rectangle, and the legend builder constructs the item from a page layout and calls Create. None of that changes shape, so the constructor has to supply defaults that reproduce the present line: 0.8, 0.5 and 0.

The timing of each setting needs thought. Position and clearance are purely geometric, so they can behave like the orientation flag: the value is remembered and the next Layout or Create uses it. Width is different, because Layout only writes the geometry and never touches the symbol. If a new width were merely remembered, a line that already exists would keep its old thickness through any number of Layout calls, and calling Create again would make a second LineElement instead of altering the first.

So the width setter stores the value and, if an element already exists, reads its symbol, changes the width and assigns the symbol back. Assigning it back matters because a symbol obtained from an element is probably a copy, and changing a copy alone would do nothing. Before Create there is no line element to update, so the setter only stores the number and Create picks it up when it builds the symbol.

The alternative is to have Layout rebuild the symbol each time. I reject that because Layout is called to move lines, and it would then overwrite any symbol that other code may have put on the element. Working on the existing symbol also means that only the width changes and the colour stays whatever it is. The colour handling in Create is therefore left alone. Redrawing the page after a width change stays with the caller, as it presumably does after a Layout call.

For position I use a fraction, with 0 at the left or bottom edge and 1 at the right or top. An absolute offset would need recalculating for every row height or column width, while a fraction holds for any rectangle. I compute the coordinate as the low edge times one minus the fraction plus the high edge times the fraction. At 0.5 this is each edge halved and then summed, which gives the same number as the present average for ordinary page coordinates, so default lines do not drift by a rounding step. A fraction outside 0 to 1 puts the line outside the rectangle; I allow that and say so in a comment.

Clearance is an absolute distance in the rectangle's own units, since a gap at the ends should look equal on long and short lines. It is added to the starting coordinate and subtracted from the ending one. The length it is checked against depends on orientation: width for a horizontal line, height for a vertical one.

The risky case is a clearance too big for the rectangle. Once twice the clearance reaches the length, the two ends meet or swap over, giving a degenerate or reversed segment. I ignore the clearance then and draw the full line, because a grid with a line missing is worse than one with a line slightly too long. A negative clearance is also ignored, so the setting can never push a line past its rectangle. The stored value is untouched in both cases, so it applies again when a larger rectangle arrives.

Take the default box, 1.6953 by 0.8526 at the origin. Today a horizontal line runs from (0, 0.4263) to (1.6953, 0.4263), and with the default settings it still does. With position 0 and clearance 0.1 it runs from (0.1, 0) to (1.5953, 0), a line along the bottom edge with a gap at both ends. The present code cannot produce that from this rectangle.

With clearance 0.5 the two orientations part ways. Twice that is 1.0, which is below 1.6953, so a horizontal line at the default position goes from (0.5, 0.4263) to (1.1953, 0.4263). It is not below 0.8526, so a vertical line ignores it and still runs from (0.84765, 0) to (0.84765, 0.8526). A clearance of exactly 0.4263 on the vertical line is ignored as well, because the comparison is strict.

Tests should pin the default end points in both orientations, a non-default position and clearance in both, and the ignored cases: negative, exactly half and more than half. For width, one test should set it before Create and one after, each reading the symbol back from the element, and the second should also check that the colour is unchanged. The comments that state the fixed width and the middle placement need to describe these settings as defaults, or they become false.

@@ -1,8 +1,9 @@
 /*
  * Draws a legend grid line as a single two-point line element placed across a rectangle on the
- * page layout. Create builds the element and a black 0.8-wide line symbol, then calls Layout,
- * which stores the rectangle and sets the element's geometry to a segment through its middle. The
- * orientation flag decides whether that segment runs left to right or bottom to top.
+ * page layout. Create builds the element and a black line symbol, 0.8 wide by default, and calls
+ * Layout, which stores the rectangle and sets the element's geometry to a segment across it. The
+ * orientation flag decides whether that segment runs left to right or bottom to top. By default it
+ * lies in the middle and reaches both edges; m_LinePosition and m_EndInset change that.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -27,10 +28,54 @@
             // or Create call.
             set { m_vertical = value; }
         }
+        private double m_lineWidth;
+        /// <summary>
+        /// 网格线的线宽，默认 0.8
+        /// </summary>
+        public double m_LineWidth
+        {
+            get { return m_lineWidth; }
+            // Layout never touches the symbol, so an existing line is updated right here.
+            set
+            {
+                m_lineWidth = value;
+                ILineElement pLineElement = m_Element as ILineElement;
+                if (pLineElement != null)
+                {
+                    ILineSymbol pLineSymbol = pLineElement.Symbol;
+                    pLineSymbol.Width = value;
+                    pLineElement.Symbol = pLineSymbol;
+                }
+            }
+        }
+        private double m_linePosition;
+        /// <summary>
+        /// 网格线在矩形中的相对位置 0：左边或下边  1：右边或上边  默认 0.5
+        /// </summary>
+        public double m_LinePosition
+        {
+            get { return m_linePosition; }
+            // Takes effect at the next Layout or Create call. Values outside 0 to 1 place the
+            // line outside the rectangle.
+            set { m_linePosition = value; }
+        }
+        private double m_endInset;
+        /// <summary>
+        /// 网格线两端留空的距离，默认 0
+        /// </summary>
+        public double m_EndInset
+        {
+            get { return m_endInset; }
+            // In the units of the rectangle; takes effect at the next Layout or Create call.
+            set { m_endInset = value; }
+        }
         public GridLineItem(IPageLayout3 pageLayout)
             : base(pageLayout)
         {
             m_vertical = false;
+            m_lineWidth = 0.8;
+            m_linePosition = 0.5;
+            m_endInset = 0;
         }
 
         public override void Create()
@@ -56,7 +101,7 @@
             pRgbColor.Blue = 0;
             pRgbColor.Transparency = 255;
             ILineSymbol pLineSymbol = new SimpleLineSymbol();
-            pLineSymbol.Width = 0.8;
+            pLineSymbol.Width = m_lineWidth;
             pLineSymbol.Color = pRgbColor;
 
             pRgbColor.Red =255;
@@ -81,17 +126,21 @@
             IPoint istPoint = new PointClass();
             IPoint issPoint = new PointClass();
             
-            // With the default box, a horizontal line runs from (0, 0.4263) to (1.6953, 0.4263),
-            // and a vertical one runs from (0.84765, 0) to (0.84765, 0.8526).
+            // With the default box, position and inset, a horizontal line runs from (0, 0.4263) to
+            // (1.6953, 0.4263), and a vertical one runs from (0.84765, 0) to (0.84765, 0.8526).
             if (!m_vertical)
             {
-                istPoint.PutCoords(envelope.XMin, (envelope.YMin + envelope.YMax) / 2);
-                issPoint.PutCoords(envelope.XMax, (envelope.YMin + envelope.YMax) / 2);
+                double inset = GetUsableInset(envelope.XMax - envelope.XMin);
+                double y = envelope.YMin * (1 - m_linePosition) + envelope.YMax * m_linePosition;
+                istPoint.PutCoords(envelope.XMin + inset, y);
+                issPoint.PutCoords(envelope.XMax - inset, y);
             }
             else
             {
-                istPoint.PutCoords(( envelope.XMin + envelope.XMax) / 2,envelope.YMin);
-                issPoint.PutCoords((envelope.XMin + envelope.XMax) / 2, envelope.YMax);
+                double inset = GetUsableInset(envelope.YMax - envelope.YMin);
+                double x = envelope.XMin * (1 - m_linePosition) + envelope.XMax * m_linePosition;
+                istPoint.PutCoords(x, envelope.YMin + inset);
+                issPoint.PutCoords(x, envelope.YMax - inset);
             }
 
             object o = Type.Missing;
@@ -101,5 +150,16 @@
             IPolyline polyline = pPointCollection as IPolyline;
             m_Element.Geometry = polyline;
         }
+
+        // Returns the inset to use on a line of the given full length. A negative inset, or one
+        // that would make the two ends meet or cross, is ignored and the full line is drawn.
+        private double GetUsableInset(double length)
+        {
+            if (m_endInset > 0 && m_endInset * 2 < length)
+            {
+                return m_endInset;
+            }
+            return 0;
+        }
     }
 }
